The DNS health check can only answer yes or no. When a well-formed reply is not good enough, the caller gets a plain false, whether the resolver refused the query, cut the reply short or simply named no root servers. These have different causes, and someone chasing a failed probe cannot tell them apart. Please let callers learn which one it was, along with the full response code and the root name servers the reply listed. Existing yes/no checks must keep giving the same answers, and malformed replies must still throw.

The check ends by folding four separate facts into one boolean: whether a root referral was seen, whether an OPT record carried an extended error, whether the low four bits of byte 3 are zero, and whether the TC bit in byte 2 is clear. Each is worked out on its own, and then the final return joins them with logical ands. By the time a caller sees false, the reason is gone, although the method held it one line earlier.

That loss matters to the code that uses the answer. One caller turns false into an unknown result for an address family, and another throws HEALTH_TARGET_UNAVAILABLE. Neither has anything more specific to go on. A resolver that refuses queries for the root needs a different remedy from one that answers politely with an empty answer section, so the distinction is worth carrying out of HealthDns instead of being rebuilt elsewhere by parsing the reply a second time.

My approach is to let the walk over the records produce a small report and derive the boolean from that. The report holds the TC bit, the response code and the list of root servers, and it offers a verdict computed from those three. Examine does the parsing that Healthy does today, AskReport does the exchange that Ask does today, and Healthy and Ask become thin reductions to a comparison with the healthy verdict. There is still only one parser and one place where the bytes are judged.

The obvious alternative is to change Ask so that it returns the richer value directly. The callers use it as a bool, in a conditional and behind a negation, so they would stop compiling. An implicit conversion to bool could paper over that, but it would hide the comparison that decides health. Throwing a distinct exception for each reason is worse: today a structurally sound but unhealthy reply returns false, and callers are entitled to rely on that.

Take a reply whose bytes 2 and 3 are 0x81 and 0x85, with one question and no records. The low four bits of byte 3 are 5, which is the refused code. Under the present lines referrals stays false and the code test fails as well, so the result is false and nothing else. Under the new lines the report says not truncated, response code 5 and no servers, and its verdict is Failed. Healthy compares that with Verdict.Healthy and still returns false.

The second case worth tracing is an OPT record whose TTL is 0x01000000 in a reply with a zero code in the header and a good root referral. At present ttl >> 24 is 1, extendedError becomes true and the answer is false. A reader of the header alone would think everything was fine. With the new lines extended is 1, the code is 1 shifted left by four and joined with 0, which gives 16, and the verdict is again Failed, this time with a number that can be looked up.

Keeping the extended byte as a number instead of a flag is what makes the full code possible, and it must not shift the boolean. The combined value is zero exactly when the upper part and the lower four bits are both zero, which are the same two conditions the old return tested separately. I only assign extended when the top byte is nonzero, so a later OPT record with a zero top byte cannot wipe out an earlier error, just as the flag could never be reset. With several nonzero ones, the last wins.

The verdict needs an order, because several things can be wrong at once. I put the response code first, since a resolver that reports an error has said the most direct thing about itself, and an error reply will usually have no referral either. Truncation comes next, because a cut reply may lack servers merely because they did not fit. Only a complete reply without an error is blamed for having no referral. The raw fields remain available, so a caller who prefers another order loses nothing.

For the servers I keep the existing condition exactly: the record must lie in the answer section, belong to the root name and have class 1. The target has already been checked as non-empty and filling its data before that point. A name goes into the list once, so a reply that repeats a record does not appear to offer more servers than it does. Name returns lowercased names, so a plain comparison is enough to spot repeats. The list is non-empty in precisely the cases where referrals used to be true.

Malformed replies deserve care, because a report could tempt someone to add a malformed verdict. I leave those as exceptions. The leftover-bytes test still runs before any report is built, so a reply with trailing garbage throws even if its header also carries an error code. That keeps the existing split: an exception means the bytes could not be trusted as an answer, and a report means they could be read but may say something unwelcome.

The comments have to follow the code. The opening one says malformed structure throws instead of returning false, which stays true, but it credits Healthy with the walk, and that now belongs to Examine. The summary above the exchange says the reply is judged by Healthy, so it has to name Examine. The remark about the OPT record should say that the byte supplies the upper part of the code, and the closing remark should explain how the two parts are joined, since the healthy conditions now live in the verdict.

Tests should pin the refused reply at code 5, the OPT reply at code 16, a reply with the TC bit set and no error as Truncated, and an error-free reply without answers as NoReferral. A reply with both an error and the TC bit should come out as Failed. A good reply with a repeated server should list it once and be Healthy. For each of these, Healthy should agree with the verdict, and trailing bytes should still throw. The assertions should compare the fields, because record equality on the server list goes by reference.

@@ -1,8 +1,9 @@
 /*
  * Checks that a DNS reply answers a query for the NS records of the root zone and carries a root
- * referral; Ask sends that query over a stream and reads the reply. Healthy validates the header and question against the query, then walks every resource
- * record using Name, which decodes possibly compressed names. Malformed structure throws instead
- * of returning false.
+ * referral; AskReport sends that query over a stream and reads the reply. Examine validates the
+ * header and question against the query, then walks every resource record using Name, which decodes
+ * possibly compressed names, and reports what the reply says. Ask and Healthy reduce that report to
+ * a yes or no. Malformed structure throws instead of returning false or a report.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,27 @@
 
 public static class HealthDns {
     private static InvalidDataException Invalid() => new("HEALTH_DNS_MALFORMED");
+
+    /// <summary>
+    /// What a well-formed reply amounts to. Failed means a nonzero response code, Truncated a reply
+    /// with the TC bit set, and NoReferral a complete reply that names no root server.
+    /// </summary>
+    public enum Verdict { Healthy, Failed, Truncated, NoReferral }
+
+    /// <summary>
+    /// The findings from one well-formed reply. ResponseCode includes the extended bits of an OPT
+    /// record; Servers holds the distinct root name servers of the answer section, in reply order.
+    /// </summary>
+    public sealed record Report(bool Truncated, int ResponseCode, IReadOnlyList<string> Servers) {
+        /// <summary>
+        /// The first fault that applies: an error outranks truncation, and truncation outranks a
+        /// missing referral, which it may well have caused.
+        /// </summary>
+        public Verdict Verdict =>
+            ResponseCode != 0 ? Verdict.Failed :
+            Truncated ? Verdict.Truncated :
+            Servers.Count == 0 ? Verdict.NoReferral : Verdict.Healthy;
+    }
 
     /// <summary>
     /// Returns the lowercased dotted name and the offset just past it in the record. After the
@@ -55,9 +77,9 @@
     /// Asks a DNS-over-TCP stream for the root zone's name servers: the 17-byte query Healthy
     /// expects, with a random id and recursion desired, after its two-byte length. A reply length
     /// outside 17 to 4096 throws HEALTH_DNS_SIZE before anything is allocated; the reply that
-    /// follows is judged by Healthy.
+    /// follows is judged by Examine, whose report is returned.
     /// </summary>
-    public static async Task<bool> Ask(Stream stream, CancellationToken ct) {
+    public static async Task<Report> AskReport(Stream stream, CancellationToken ct) {
         var query = new byte[] { 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1 };
         RandomNumberGenerator.Fill(query.AsSpan(0, 2));
         await stream.WriteAsync(new byte[] { 0, (byte)query.Length }, ct);
@@ -69,10 +91,26 @@
         if (size is < 17 or > 4096) throw new InvalidDataException("HEALTH_DNS_SIZE");
         var reply = new byte[size];
         await stream.ReadExactlyAsync(reply, ct);
-        return Healthy(query, reply);
+        return Examine(query, reply);
     }
 
-    public static bool Healthy(byte[] query, byte[] reply) {
+    /// <summary>
+    /// The same exchange as AskReport, for callers that only need to know whether it went well.
+    /// </summary>
+    public static async Task<bool> Ask(Stream stream, CancellationToken ct) =>
+        (await AskReport(stream, ct)).Verdict == Verdict.Healthy;
+
+    /// <summary>
+    /// True when Examine finds no fault in the reply. A malformed reply throws.
+    /// </summary>
+    public static bool Healthy(byte[] query, byte[] reply) =>
+        Examine(query, reply).Verdict == Verdict.Healthy;
+
+    /// <summary>
+    /// Reads a reply to the given query and reports its response code, truncation and root name
+    /// servers. An unhealthy but well-formed reply yields a report; a malformed one throws.
+    /// </summary>
+    public static Report Examine(byte[] query, byte[] reply) {
         // A query is exactly 17 bytes: a 12-byte header, then the root name, type 2 (NS) and class
         // 1 (IN). The reply must share the query's ID, have QR set with opcode 0, and hold one
         // question.
@@ -87,10 +125,10 @@
         next += 4;
         int answers = IpPacket.U16(reply, 6), authority = IpPacket.U16(reply, 8), extra = IpPacket.U16(reply, 10);
         if (answers > 128 || authority > 128 || extra > 128) throw Invalid();
-        var referrals = false;
-        var extendedError = false;
-        // A referral counts only when an answer-section NS record for the root, with class IN, has
-        // a non-empty target that fills its RDATA exactly.
+        var servers = new List<string>();
+        var extended = 0;
+        // A server is listed only when an answer-section NS record for the root, with class IN, has
+        // a non-empty target that fills its RDATA exactly. Repeated targets are listed once.
         for (var i = 0; i < answers + authority + extra; i++) {
             var item = Name(reply, next);
             next = item.End;
@@ -104,18 +142,18 @@
             if (type == 2) {
                 var target = Name(reply, next);
                 if (target.End != next + width || target.Name.Length == 0) throw Invalid();
-                if (i < answers && item.Name.Length == 0 && klass == 1) referrals = true;
+                if (i < answers && item.Name.Length == 0 && klass == 1 && !servers.Contains(target.Name))
+                    servers.Add(target.Name);
             }
-            // A nonzero top byte in an OPT record's TTL is an extended RCODE, so the reply is
-            // treated as an error.
-            if (type == 41 && ttl >> 24 != 0) extendedError = true;
+            // A nonzero top byte in an OPT record's TTL is an extended RCODE: the upper eight bits
+            // of the response code. A zero byte never clears one found earlier.
+            if (type == 41 && ttl >> 24 != 0) extended = (int)(ttl >> 24);
             next += width;
         }
-        // Every byte must be consumed. A healthy reply also needs a root referral, no extended
-        // error, RCODE 0 and the TC bit clear.
+        // Every byte must be consumed before anything is reported. The header's RCODE supplies the
+        // lower four bits of the response code, below the extended ones.
         if (next != reply.Length) throw Invalid();
-        return referrals && !extendedError &&
-               (reply[3] & 0xf) == 0 && (reply[2] & 2) == 0;
+        return new Report((reply[2] & 2) != 0, (extended << 4) | (reply[3] & 0xf), servers);
     }
 
 }
